A withdrawn enrolment is not treated as finished today. Lessons can still be consumed on it, it can still be moved to another status such as suspended or completed, and withdrawing it a second time overwrites the recorded exit time. A student who has left a class can therefore keep being charged or come back to life in the records. Withdrawn enrolments should refuse consumption and further status changes with the same business error that exited and completed ones give. Withdrawing again should stay harmless and keep the first exit time. Suspended enrolments should behave as before.

The weakness sits in two guards that ask the same question. Consume and EnsureTransitionAllowed both test whether Status is Exited or Completed and throw EnrollmentAlreadyExited if so. Withdraw, however, sets Status to Withdrawn and stamps ExitTime, and Withdrawn is in neither test. So the one method here that records a student leaving puts the enrolment into a state that both guards regard as still open. The comment in Consume even says that Withdrawn enrolments pass, which describes the gap accurately but gives no business reason for it.

Tracing a withdrawn enrolment through the present lines shows the effect. With Status at Withdrawn, the pattern "Exited or Completed" is false, so a Consume call for 1 session gets past the guard and carries on to the charging logic. A move to Suspended gets past EnsureTransitionAllowed in the same way, and from Suspended a resume probably leads straight back to Active while ExitTime still holds a date. An active enrolment with an exit time contradicts itself, and any report built on either field would mislead.

The repeated withdrawal is the quieter half of the problem. If an enrolment is withdrawn on 3 March and Withdraw runs again on 20 March, the guard lets it through and ExitTime becomes 20 March. The real leaving date is lost. Under the new lines the second call returns before reaching the guard, so Status stays Withdrawn and ExitTime stays at 3 March.

I considered simply letting the second Withdraw throw, as an exited or completed enrolment does. That is stricter, but it is risky for the refund flow: EnrollmentRefundManager calls Withdraw, and one of its conditions involves RemainingSessions being at or below zero. An enrolment that is already withdrawn with nothing left could plausibly meet that condition again on a later refund. Turning that into an exception might break a refund that works today, whereas returning quietly asks nothing of the caller and still protects the date.

For the shared question I want one definition of "ended" instead of a third status copied into two patterns. A small private predicate, HasEnded, answers true for Withdrawn, Exited and Completed, and both guards use it. The two checks have identical conditions today, so keeping the list in one place means a later status cannot be added to one guard and forgotten in the other. I keep the existing error code and the "status" data, so a caller that already handles EnrollmentAlreadyExited gets a familiar error, now with "Withdrawn" as the status value. EnsureTransitionAllowed keeps its signature, since its target parameter has no bearing on this problem.

Suspended deliberately stays outside the predicate. It is a pause, and the present guard in Consume lets it through, so consumption on a suspended enrolment behaves as it does now. Whether that is ideal is a separate business question. I also leave the balance adjustments alone: the refund manager calls AdjustSessions and AdjustAmount, and money or sessions may legitimately need settling around a withdrawal.

The visible change for callers is that consuming on a withdrawn enrolment, or suspending or completing one, now throws a BusinessException where it used to succeed. Attendance code probably should not be offering withdrawn students for charging, but it is worth checking that it copes with the error. Records that were already reopened after a withdrawal are not repaired by this; they keep whatever status they hold. The comments at the top of the class, in Consume and on the transition check all name only Exited and Completed as the blocking statuses, so they need to say what is true afterwards.

Tests should pin down that a withdrawn enrolment rejects Consume, Suspend and Complete with EnrollmentAlreadyExited, and that its status is unchanged after each refusal. Another should withdraw twice and assert that ExitTime equals the value captured after the first call. A last pair should confirm that a suspended enrolment still accepts consumption and can still be withdrawn, and that withdrawing an exited or completed one still throws, because the early return applies only to Withdrawn.

@@ -4,8 +4,9 @@
  * amount. The constructor seeds the remaining balance from the purchase, and Consume,
  * AdjustSessions, AdjustAmount and ClearForExpiry move it afterwards. These methods change only
  * this object, so the caller must write the matching consumption log. Status starts Active and
- * moves through Suspend, Resume, Withdraw and Complete; Exited and Completed block any further
- * consumption or transition.
+ * moves through Suspend, Resume, Withdraw and Complete; Withdrawn, Exited and Completed are end
+ * states that block any further consumption or transition, except that withdrawing twice is
+ * harmless and keeps the first exit time.
  */
 using System;
 using Volo.Abp;
@@ -119,12 +120,13 @@
     /// <summary>
     /// 按课消类型消课（计课次或储值）；课时类型不由此扣减，由考勤折算后调用对应方法。
     /// 课次/金额可到负数，余额只提示不强拦（业务规则2：超消后缴费也可上课，提示课管/财务）。
+    /// 已退班、已退场或已完成的报名不可再课消。
     /// </summary>
     public void Consume(int sessions, decimal amount)
     {
-        // Only Exited and Completed are rejected here; Suspended and Withdrawn enrolments still
-        // pass this check.
-        if (Status is EnrollmentStatus.Exited or EnrollmentStatus.Completed)
+        // An enrolment that has ended takes no further consumption, whichever way it ended; a
+        // Suspended one still passes this check.
+        if (HasEnded(Status))
         {
             throw new BusinessException(EducationDomainErrorCodes.EnrollmentAlreadyExited)
                 .WithData("status", Status.ToString());
@@ -210,8 +212,18 @@
         Status = EnrollmentStatus.Active;
     }
 
+    /// <summary>
+    /// 退班：记录退场时间，之后不可再课消或变更状态；重复退班不做任何改动。
+    /// </summary>
     public void Withdraw()
     {
+        // Withdrawing again is not an error, but it must not move ExitTime away from the moment
+        // the student actually left.
+        if (Status == EnrollmentStatus.Withdrawn)
+        {
+            return;
+        }
+
         EnsureTransitionAllowed(EnrollmentStatus.Withdrawn);
         Status = EnrollmentStatus.Withdrawn;
         // ExitTime is taken from local server time.
@@ -226,12 +238,22 @@
     }
 
     /// <summary>
-    /// Every transition runs this same check, so any target is allowed unless the current status is
-    /// Exited or Completed; the target argument does not affect the outcome.
+    /// An enrolment has ended once it is withdrawn, exited or completed. Suspended is only a pause
+    /// and does not count as an end.
+    /// </summary>
+    private static bool HasEnded(EnrollmentStatus status) =>
+        status is EnrollmentStatus.Withdrawn
+            or EnrollmentStatus.Exited
+            or EnrollmentStatus.Completed;
+
+    /// <summary>
+    /// Suspend, Withdraw and Complete run this same check, so any target is allowed unless the
+    /// enrolment has already ended; the target argument does not affect the outcome. Withdraw
+    /// returns before this check when the enrolment is already withdrawn.
     /// </summary>
     private void EnsureTransitionAllowed(EnrollmentStatus target)
     {
-        if (Status is EnrollmentStatus.Exited or EnrollmentStatus.Completed)
+        if (HasEnded(Status))
         {
             throw new BusinessException(EducationDomainErrorCodes.EnrollmentAlreadyExited)
                 .WithData("status", Status.ToString());
